The audio controller notices when a packet's sequence index does not follow the previous one, but it does nothing with that except pass a message to a logging hook that writes nothing. There is no way to tell from outside how many audio packets went missing, so choppy FPV sound cannot be told apart from a network loss problem. I want the controller to count received and lost packets and let the UI read and clear those numbers, including a loss rate. Pauses the controller causes itself, such as stopping playback, must not count as loss.

Every packet that reaches OnEventCallback carries a leading float that GetNativeArrayToAudioData truncates into mIndex. The callback stores it in mCurrReceivedIndex and compares it with mLastReceivedIndex. When the difference is not 1 it calls AudioLog, and the samples are buffered either way. AudioLog has an empty body, so the gap detection has no effect at all: nothing is counted, nothing is exposed, and a caller like the FPV screen, which only calls StartPlayAudio and StopPlayAudio today, has no signal that packets are being lost.

The controller already has the one piece of information needed to measure loss, which is the sequence index. It is the natural place to keep the count, because only it sees every packet under @lock. I will keep two counters next to the index fields: packets buffered and packets missing. OnEventCallback increments the received count for every packet it buffers. When the index jumps forward by more than one from a known previous index, it adds the number of skipped indices to the lost count. A jump from 10 to 14 means indices 11, 12 and 13 never arrived, so the lost count grows by three. Today that same packet only triggers the empty AudioLog call and leaves nothing behind.

A backward or repeated index, meaning a step of zero or less, counts nothing. It can come from reordering, from the sender restarting its numbering, or from float precision once the index passes 2^24, where consecutive integers stop being exactly representable. Treating those as loss would either add nothing meaningful or, with a negative step, subtract from the count. Ignoring them is the honest choice. The samples are still written to outputAudioSamples exactly as before, so playback is unchanged.

The harder part is keeping self-inflicted gaps out of the statistics. Intake is closed whenever mFPVStartPlayAudio or mSetingAudioSwitch is false, and those packets are dropped before the lock. After StopPlayAudio at index 20 followed later by StartPlayAudio, the first packet might be index 55. Under the present comparison that looks like a gap of 35. If I counted it, that pause on the FPV screen would be reported as 34 lost packets. So the sequence tracking has to start over whenever the controller itself causes a break. StartPlayAudio resets both index fields to -1, and so does ResetAudioPlay, which runs on a change of the audio setting and when the connection key reports false. In both cases packets were discarded or the link was gone. The forward-jump rule only counts when mLastReceivedIndex is at least 0, so the first packet after a reset counts as received and never as lost.

In StartPlayAudio the reset goes inside lock(@lock) and comes before mFPVStartPlayAudio is set to true. That way the index fields are cleared before intake reopens, and no callback already inside the lock can interleave with the reset. I will not wrap the rest of StartPlayAudio in the lock. The existing Clear and flag writes stay as they are, because changing their locking is outside this task. ResetAudioPlay already holds @lock, so the two assignments simply join the existing block.

The statistics themselves are not cleared by these resets. They accumulate until a caller asks to clear them, which lets the UI measure loss across several start and stop cycles or over a window it chooses. I will add public methods to read the received count, read the lost count, compute a loss rate, and clear both counters. Each takes @lock, because the counters are written on the native callback thread and read from the main thread. The counters are long because a session at one packet per 20 ms could run long. The lock hold time is trivial next to what OnAudioFilterRead already does under the same lock.

The loss rate is lost divided by received plus lost, which is the fraction of expected packets that never arrived. If nothing has been counted yet it returns 0 instead of dividing by zero. For example, with 100 packets received and 3 lost it returns 3 / 103, about 0.029. Right after construction, or right after the clear method, it returns 0.

I considered filling gaps with silence, inserting (length - 1) zeros per missing packet. That would keep timing more faithful, but it changes what gets played and interacts with the backlog thresholds in OnAudioFilterRead. That is a separate behavioural decision. Measuring comes first, and the counts will show whether concealment is worth doing.

I also considered resetting the counters inside StartPlayAudio. That would tie the statistics to one particular caller's lifecycle and make it impossible to observe loss across restarts, so I leave clearing to the caller.

Nothing callers use today changes signature or behaviour. StartPlayAudio and StopPlayAudio keep their names and effects, and buffering and playback thresholds are untouched. The AudioLog message on a gap now also carries the running lost count, which is harmless since the hook is empty. Several comments become false and need fixing: the one saying a non-consecutive index only triggers AudioLog, the note that the index fields are -1 only before the first packet, the StartPlayAudio comment, and the file header, which should mention the counting.

Tests should pin down a few cases. Consecutive indices 0 through 9 give 10 received and 0 lost. The sequence 0, 1, 5 gives 3 received and 3 lost. The sequence 5, 3 gives 2 received and 0 lost. A stop, then a start, then a packet at a far higher index adds nothing to lost. So does a ResetAudioPlay triggered through the setting listener. The loss rate is 0 with no packets, and the clear method zeroes both counts without touching buffered audio or the index fields.

One thing still has to be checked: whether the first packet ever received might carry index -1 or another negative value from the native side. The -1 sentinel assumes real indices are non-negative, which is probably how the sender numbers packets.

@@ -6,7 +6,9 @@
  * runs only while mFPVStartPlayAudio (StartPlayAudio/StopPlayAudio) and mStartPlayAudio (set once
  * enough samples are buffered) are true, and intake also needs the audio setting. ResetAudioPlay
  * empties the buffer when that setting changes or the connection drops, so playback waits for a
- * refill. The static helpers convert between 16-bit PCM, A-law and float samples.
+ * refill. Forward gaps in the packet indices are counted as lost packets, and the received and
+ * lost counts can be read or cleared from outside. The static helpers convert between 16-bit PCM,
+ * A-law and float samples.
  */
 using ValnoRex;
 using System;
@@ -85,10 +87,17 @@
         BasicBuffer<float> outputAudioSamples = new BasicBuffer<float>(mOutBufferSize);
         /// <summary>
         /// Sequence numbers of the current and previous packet, compared to spot gaps; both are -1
-        /// before the first packet.
+        /// before the first packet and again after StartPlayAudio or ResetAudioPlay, so the first
+        /// packet after a pause is never compared with the ones before it.
         /// </summary>
         private int mCurrReceivedIndex = -1;
         private int mLastReceivedIndex = -1;
+        /// <summary>
+        /// Packet statistics kept under @lock: packets buffered by OnEventCallback, and packets
+        /// missing from the sequence, counted from the size of each forward jump in mIndex.
+        /// </summary>
+        private long mReceivedPacketCount = 0;
+        private long mLostPacketCount = 0;
    
         #endregion
 
@@ -100,6 +109,59 @@
         public static BRIRERELAudioController Instance()
         {
             return BRIRERELAudioController.mInstance;
+        }
+
+        /// <summary>
+        /// 外部调用，Number of packets buffered since the statistics were last cleared.
+        /// </summary>
+        public long GetReceivedPacketCount()
+        {
+            lock (@lock)
+            {
+                return mReceivedPacketCount;
+            }
+        }
+
+        /// <summary>
+        /// 外部调用，Number of packets whose indices were skipped since the statistics were last
+        /// cleared. Breaks caused by StopPlayAudio, the audio setting or a lost connection are not
+        /// counted.
+        /// </summary>
+        public long GetLostPacketCount()
+        {
+            lock (@lock)
+            {
+                return mLostPacketCount;
+            }
+        }
+
+        /// <summary>
+        /// 外部调用，Lost packets as a fraction of received plus lost packets; 0 when nothing has
+        /// been counted yet.
+        /// </summary>
+        public float GetPacketLossRate()
+        {
+            lock (@lock)
+            {
+                long expected = mReceivedPacketCount + mLostPacketCount;
+                if (expected == 0)
+                {
+                    return 0f;
+                }
+                return (float)mLostPacketCount / expected;
+            }
+        }
+
+        /// <summary>
+        /// 外部调用，Sets the received and lost packet counts back to 0. Buffered audio is kept.
+        /// </summary>
+        public void ResetPacketStatistics()
+        {
+            lock (@lock)
+            {
+                mReceivedPacketCount = 0;
+                mLostPacketCount = 0;
+            }
         }
         void Awake()
         {
@@ -317,11 +379,18 @@
                     outputAudioSamples.Write(audioData.mData[..(length - 1)]);
                     AudioLog("OnEventCallback: audioData Index = " + audioData.mIndex + ", " + length.ToString() + ", " + DateTime.UtcNow.Ticks.ToString() + ", " + outputAudioSamples.Available().ToString());
                     mCurrReceivedIndex = audioData.mIndex;
-                    // A non-consecutive index only triggers an AudioLog call; the samples are
-                    // buffered regardless.
-                    if (mCurrReceivedIndex - mLastReceivedIndex != 1)
-                    {
-                        AudioLog("OnEventCallback: audioData Index = " + audioData.mIndex);
+                    mReceivedPacketCount++;
+                    // A non-consecutive index is logged and, when it jumps forward from a known
+                    // previous index, the skipped indices are counted as lost; the samples are
+                    // buffered regardless. A backward or repeated index counts nothing.
+                    int indexStep = mCurrReceivedIndex - mLastReceivedIndex;
+                    if (indexStep != 1)
+                    {
+                        if (mLastReceivedIndex >= 0 && indexStep > 1)
+                        {
+                            mLostPacketCount += indexStep - 1;
+                        }
+                        AudioLog("OnEventCallback: audioData Index = " + audioData.mIndex + ", lost = " + mLostPacketCount.ToString());
                     }
                     mLastReceivedIndex = mCurrReceivedIndex;
                     // Example: with 961-float packets (960 samples), the second packet brings
@@ -537,8 +606,14 @@
         public void StartPlayAudio()
         {
             // Empties the buffer and requires a fresh refill to mStartBufferSize, so samples
-            // buffered before the start are never played.
+            // buffered before the start are never played. Sequence tracking restarts too, since
+            // packets were dropped while stopped and must not be counted as lost.
             outputAudioSamples.Clear();
+            lock (@lock)
+            {
+                mCurrReceivedIndex = -1;
+                mLastReceivedIndex = -1;
+            }
             this.mFPVStartPlayAudio = true;
             this.mStartPlayAudio = false;
         }
@@ -557,6 +632,10 @@
             lock (@lock)
             {
                 this.outputAudioSamples.Clear();
+                // Packets were dropped while the setting was off or the connection was down, so
+                // the next index is not compared with the last one before the reset.
+                this.mCurrReceivedIndex = -1;
+                this.mLastReceivedIndex = -1;
                 this.mStartPlayAudio = false;
             }
         }
